When a picker presses a tag and the quantity in its report cannot be read, the pick is handled wrongly. Some reports still mark the waiting detail as done, with the picked quantity never set. Others, such as a very short "C" or "N" report, fail halfway: the tag already counts as pressed, but its detail stays open. In both cases, stock figures or the group end up wrong. While a detail waits on the tag, such a press should complete nothing, show a tip and light the tag again. If nothing waits there, it should pass through without an error. Readable presses, H/P/W/F/O data and RFID lock tasks must behave as today.

The quantity of a press is worked out too late and trusted too much. The tick first sets the tag's GateLemp State to 0, and further down it releases a waiting command from DengWaitingDataQueue if there is one. Only then does it look inside the Data string for a number. Whatever goes wrong at that point goes wrong after the tag already counts as pressed.

There are two distinct failures. The first is an exception. For "C" data the code drops three characters, and for "N" data one character, without checking that the string is long enough. The second is quieter: when the extracted text is not an integer, the write-back leaves sjshl alone and writes a tip, yet jkbs is already 2, and State becomes true a moment later. The detail is closed without a picked quantity.

Take "C1" on a tag with an open detail. The last character is numeric, so the present code calls Substring(3) on a two-character string, which throws ArgumentOutOfRangeException. The catch block turns that into a tip and the record is not processed again. The detail is still open, but the tag is marked 0 in GateLemp. A bare "N" fails in a similar way, because the length passed to Substring is 1 minus 2, which is negative.

Now take "N7xy". The last character is a letter, so the text becomes "7x", Int32.TryParse rejects it, and the detail is still marked done with its old sjshl. "CABX" ends the same way with an empty text. I consider this the worse of the two, because the write-back looks like a normal completed pick to anything that does not read the tips.

The root cause is order, so I move the reading of the press ahead of the first state change. Right after the check that the tag exists in GateLemp, the tick works out whether the data is of a kind that completes a detail, whether a quantity can be read from it, and whether a detail is waiting. If a quantity is needed and missing, it writes the tips, calls ReLightLemp and returns. With "C1" or "N7xy" the detail stays open, State is not set to 0 by this press, and the picker gets another chance.

I could instead keep the parsing where it is and undo the marks on failure. That means restoring State and putting back a command already taken from the waiting queue, and another part of the program may have acted on either in between. Refusing the press before anything is touched is simpler and leaves nothing to restore. It also follows the existing treatment of an unknown UID, which writes a tip, relights the tag and returns.

The refusal must not be too broad. A tag without an open detail can still send a press that matters for the group, since the last check in the tick moves a group from ShowFht to PaiMieFht on any accepted press. So I refuse only when the group's MxCount is not 0 and some detail on this tag still matches the conditions the write-back uses. Otherwise the press carries on. For "C1" on such a tag this is a visible improvement: today it throws before the group checks, and afterwards it reaches them.

RFID lock tasks also need an exemption. There a press starts the lighting for aisles and its quantity is never used, so a missing number is no reason to turn it away. I evaluate that condition once, before the refusal, and use the same value for the branch itself, so the two cannot drift apart. IsLockTaskType is then called slightly earlier than now; it is probably a plain test on the task type, in which case the order makes no difference.

The prefixes keep their meaning. Data starting with H, P or W clears checkDataO, and that flag also picks between the two texts of the optional tip, so it has to stay separate from the F and O rule. F and O data completes nothing but still shows the "任务已完成" text today, and I leave that as it is. A second flag combines both rules and says whether the press would complete a detail. Only a press with that flag set can be refused.

The reading itself becomes one method that reports success or failure. It tries the whole string as an integer first, then skips three characters for "C" or one for "N", and drops a last character that IsNumeric rejects. It compares the remaining end position with the skipped length before cutting, so short data gives false instead of an exception. Valid data gives the same values as now: "12" gives 12, "CAB15" and "CAB15X" both give 15, and "N7" and "N7x" both give 7.

Data with some other start and no number, for example "A5", falls under the same rule. Today it closes the detail while the tip calls the result abnormal; afterwards it relights the tag if a detail is waiting. I think that is the consistent reading, but it still has to be checked that no tag model sends such a string as its ordinary confirmation, because that tag would then keep being relit. I do not add a limit on negative or unusually large numbers, since the present code accepts any integer and that is a separate question.

The test for an open detail is needed in two places, once for the refusal and once for the loop that writes back. I put it in one small predicate that both use: jkbs 1 or 4, same gateway, same node address as text, and State false. The loop keeps its order by jwh and its stop after one detail. Inside it the parse and its else branch are no longer needed, because the loop is entered only with a readable quantity, and sjshl is simply set. The existing tip about a non-numeric result moves to the refusal with its text unchanged, followed by a second tip naming the group and the tag.

None of this alters how the class is used from outside. The main form creates a LightTaskHelper and calls SetJPSTips on it, and the test helper also builds one without arguments; the constructor and that method stay as they are. The new methods are private. The comment at the top of the file needs a sentence, because it says that all other data is written back, which is no longer true for an unreadable press.

Tests should cover a group with one open detail on the tag and send "C1", "N", "N7xy" and "CABX". Each should leave jkbs, State, sjshl and MxCount alone, keep the tag's GateLemp State as it was, and put nothing on backDataQueue. A following "N7" should then complete the detail with 7. Further cases should pin "C1" on a tag without an open detail in a ShowFht group, which should reach PaiMieFht, then an RFID lock press without a number, and "H" and "F" data, which should still complete nothing and not be refused.

@@ -2,7 +2,8 @@
  * Each tick takes at most one tag report from MieDengDataQueue, matches it to its configured tag
  * in lempList and chooses one path from the task type and the Data string. Swipe tasks forward a
  * basket number to SaoLanZiQueue. Status codes raise error tips and update order displays. "gs"
- * reports and FH tags feed FhLzQueue. Empty presses restart the group or relight the tag. For
+ * reports and FH tags feed FhLzQueue. Empty presses restart the group or relight the tag. A
+ * press without a readable quantity also relights the tag while a detail waits on it. For
  * other data, the press is written back to the group's pending detail in
  * OnlyOne.Intence.JPSFactory, the aisle and lock-task lights are turned off, and the group's
  * TaskState moves on. GateLemp and LightDataRecord.GateLempData, keyed by "GatewayID_NodeAddr",
@@ -310,6 +311,25 @@
                         SetJPSTips($"分组{fenzu}-标签G={lemp.GatewayID}，N={lemp.NodeAddr}未记录标签状态。请重启程序");
                         return;
                     }
+                    // The press is read before any tag state is touched, so a press that cannot be
+                    // written back leaves the tag and its detail as they were.
+                    string reStr = lemp.Data;
+                    // Data starting with H, P or W still runs the aisle and group checks below but
+                    // completes no detail. Data starting with F or O completes no detail either.
+                    bool checkDataO = !(reStr.StartsWith("H") || reStr.StartsWith("P") || reStr.StartsWith("W"));
+                    bool finishPress = checkDataO && !reStr.StartsWith("F") && !reStr.StartsWith("O");
+                    bool hasCount = TryReadPressCount(reStr, out string ccount, out int qty);
+                    bool isLockPress = IsLockTaskType(taskType) & isRfidLoc;
+                    // Only a press that should complete a waiting detail needs a quantity. RFID
+                    // lock presses and tags without an open detail go on without one.
+                    if (finishPress && !hasCount && !isLockPress && HasOpenDetail(fenzu, lemp))
+                    {
+                        SetJPSTips("回写实际拣货数量发生异常，结果是非数字型：lemp.Data-" + lemp.Data + ",data-" + ccount);
+                        SetJPSTips($"分组{fenzu}-标签G={lemp.GatewayID}，N={lemp.NodeAddr}未读取到拣货数量，进行重新点亮标签");
+                        ReLightLemp(lemp.GatewayID, lemp.NodeAddr, lemp.UID, lemp.ThirdAddr);
+                        return;
+                    }
+
                     // From here on the tag counts as pressed. The lock-task turn-off loop below
                     // skips tags whose State is 0.
                     GateLemp[lemp.GatewayID.ToString() + "_" + lemp.NodeAddr].State = 0;//记录该灯处于标记状态，给标记队列中，不再亮灯
@@ -348,7 +368,7 @@
                     }
                     // In RFID lock tasks a press starts lighting for every aisle listed for this
                     // tag instead of writing back a quantity.
-                    if (IsLockTaskType(taskType) & isRfidLoc)//RFID锁定型拣货任务
+                    if (isLockPress)//RFID锁定型拣货任务
                     {
                         var xdlist = LockTaskXiangDaoList[lemp.GatewayID + "_" + lemp.NodeAddr];//预先读取当前IP关联的巷道列表
                         SetJPSTips("拣货标签亮灯巷道：" + string.Join(",", xdlist));
@@ -401,42 +421,7 @@
                             if (d != null)
                                 LiangDengDataQueue.Enqueue(d);
                         }
-                        // checkDataO decides whether the press completes a detail, and ccount
-                        // holds the quantity text. A plain integer such as "12" is used as is.
-                        bool checkDataO = true;
-                        string reStr = lemp.Data;
-                        string ccount = "";
-                        if (Int32.TryParse(reStr, out _))
-                        {
-                            ccount = reStr;
-                        }
-                        else
-                        {
-                            // Data starting with H, P or W still runs the aisle and group checks
-                            // below but completes no detail.
-                            if (reStr.StartsWith("H") || reStr.StartsWith("P") || reStr.StartsWith("W"))
-                                checkDataO = false;
-
-                            if (reStr.StartsWith("C"))
-                            {
-                                // For "C" data the first three characters are dropped, and so is
-                                // the last one when IsNumeric rejects it. For example "CAB15"
-                                // gives "15" and "CAB15X" also gives "15".
-                                var lst = reStr.Substring(reStr.Length - 1);
-                                ccount = IsNumeric(lst) ? reStr.Substring(3) : reStr.Substring(3, reStr.Length - 4);
-                            }
-                            else if (reStr.StartsWith("N"))
-                            {
-                                // For "N" data only the first character is dropped, plus a
-                                // trailing non-numeric one. For example "N7" and "N7x" both give
-                                // "7".
-                                var lst = reStr.Substring(reStr.Length - 1);
-                                ccount = IsNumeric(lst) ? reStr.Substring(1) : reStr.Substring(1, reStr.Length - 2);
-                            }
-
-                        }
-
-
+                        // The press was already read above; checkDataO also picks this tip's text.
                         if (CalvaRia.FrmMain.isShowMx == 1)
                         {
                             SetJPSTips("分组" + fenzu + "=>" + lemp.GatewayID + "-" + lemp.NodeAddr + (checkDataO ? "任务已完成" : "任务未完成，等待下一次拍灯"));
@@ -446,13 +431,11 @@
                         SetJPSTips(
                             $"{"分组" + fenzu + "=>" + lemp.GatewayID + "|" + lemp.NodeAddr}"
                                                                                              + $"==={OnlyOne.Intence.JPSFactory[fenzu].Details.Count(d => d.jkbs == 1 || d.jkbs == 4)}"); //是否已全部拍完
-                        // Data starting with F or O also completes no detail.
-                        if (checkDataO
-                            && !reStr.StartsWith("F")
-                            && !reStr.StartsWith("O"))
+                        // A detail is completed only by a press that carries a readable quantity.
+                        if (finishPress && hasCount)
                         {
                             //汉字数据，明确本次拣货量
-                            foreach (var m in OnlyOne.Intence.JPSFactory[fenzu].Details.Where(d => (d.jkbs == 1 || d.jkbs == 4) && d.Lemp.GatewayID == lemp.GatewayID && d.Lemp.NodeAddr == lemp.NodeAddr.ToString() && !d.State).OrderBy(d => d.jwh))
+                            foreach (var m in OnlyOne.Intence.JPSFactory[fenzu].Details.Where(d => IsOpenDetailOf(d, lemp)).OrderBy(d => d.jwh))
                             {
                                 // The break below means one press completes at most one detail:
                                 // the lowest jwh still open on this tag. Nothing happens once the
@@ -461,14 +444,8 @@
                                 {
                                     SetJPSTips("分组" + fenzu + "=>" + lemp.GatewayID + "-" + lemp.NodeAddr + "回写标记");
                                     m.jkbs = 2;
-                                    // A quantity that does not parse leaves sjshl unchanged and
-                                    // writes a tip, but the detail is still marked done and
-                                    // counted.
-                                    bool parsed = Int32.TryParse(ccount, out int qty);
-                                    if (parsed)
-                                        m.sjshl = qty;
-                                    else
-                                        SetJPSTips("回写实际拣货数量发生异常，结果是非数字型：lemp.Data-" + lemp.Data + ",data-" + ccount);
+                                    // hasCount is true here, so qty is the quantity of this press.
+                                    m.sjshl = qty;
                                     m.jhwctime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                                     m.State = true;
                                     if (!string.IsNullOrWhiteSpace(lemp.UID)&isRfidLoc)
@@ -588,5 +565,59 @@
                 SetJPSTips("处理接收到的灭灯数据时发生异常：" + ex.Message + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 从拍灯数据中读取拣货数量，读不到时返回false
+        /// </summary>
+        private bool TryReadPressCount(string data, out string ccount, out int qty)
+        {
+            ccount = "";
+            // A plain integer such as "12" is used as is.
+            if (Int32.TryParse(data, out qty))
+            {
+                ccount = data;
+                return true;
+            }
+
+            // "C" data has three characters before the quantity and "N" data has one. Other data
+            // carries no quantity.
+            int headLength;
+            if (data.StartsWith("C"))
+                headLength = 3;
+            else if (data.StartsWith("N"))
+                headLength = 1;
+            else
+                return false;
+
+            // A last character that IsNumeric rejects is dropped, so "CAB15" and "CAB15X" both
+            // give "15", and "N7" and "N7x" both give "7".
+            var lst = data.Substring(data.Length - 1);
+            int end = IsNumeric(lst) ? data.Length : data.Length - 1;
+            // Data such as "C1" or "N" is too short to hold a quantity.
+            if (end <= headLength)
+                return false;
+            ccount = data.Substring(headLength, end - headLength);
+            return Int32.TryParse(ccount, out qty);
+        }
+
+        /// <summary>
+        /// 判断任务明细是否在该标签上等待拍灯
+        /// </summary>
+        private bool IsOpenDetailOf(JobMx d, LempMieData lemp)
+        {
+            return (d.jkbs == 1 || d.jkbs == 4)
+                && d.Lemp.GatewayID == lemp.GatewayID
+                && d.Lemp.NodeAddr == lemp.NodeAddr.ToString()
+                && !d.State;
+        }
+
+        /// <summary>
+        /// 判断分组在该标签上是否还有未完成的明细
+        /// </summary>
+        private bool HasOpenDetail(string fenzu, LempMieData lemp)
+        {
+            var hz = OnlyOne.Intence.JPSFactory[fenzu];
+            return hz.MxCount != 0 && hz.Details.Any(d => IsOpenDetailOf(d, lemp));
+        }
     }
 }
